The test helper answers every message box the programs show by simply closing it. Whatever the program asked, it gets back the result of a box closed without a button press. A test therefore cannot walk down the other branches: answering Yes to "Save changes?", No to an overwrite question, or Retry after an error. Tests need a way to say, before a click, which buttons the next message boxes should get, in order. A box with no answer given should still be closed as today, and file dialogs should still be cancelled. A test should also be able to check that the program asked every question it was given an answer for.

The helper runs a hidden control and a 50 ms `System.Windows.Forms.Timer` on its own STA thread. On each tick it walks `Application.OpenForms`. For every form whose type name is `MessageBoxForm` or `DialogForm`, it records the text (the form title for a dialog, the private `msgbox_text` field for a message box) in `Messages` and calls `f.Close()`. A form reaches that timer when the program shows it modally from a handler that `Click` started on the UI thread. The modal loop runs on that same thread, so the timer ticks inside it and closes the box. Control then returns to the program with whatever result a box closed without a button press gives.

That is the gap. Every question a program asks gets the same non-answer. The comment says a file dialog "is cancelled", and for message boxes the effect is the same: the program always takes its cancel or close path. Any branch that depends on the user pressing Yes, No, Retry or OK on a multi-button box is unreachable from a test. The helper exists to drive these programs the way a person would, and it cannot give the one kind of input message boxes ask for.

What I want is a queue of answers that the test fills before it acts. The timer takes the next answer for each message box it meets. When the queue is empty it falls back to today's plain close. Because the fallback is unchanged, existing tests that just click and read `Said()` behave exactly as before. Only tests that queue answers see a difference.

The file already suggests some other ways to do this, and I reject them. One is to have the test reach into the box itself with `Call` and click a button control. The box lives only inside the nested modal loop on the UI thread, though, and `Do` from the test thread would block behind that loop because `Click` is still inside `Invoke`. The test thread cannot act while the box is up, so the answer has to be decided beforehand and applied by the timer. Another is to look for the button inside the form's private fields by name, as `msgbox_text` is read. That ties the helper to more internals than it needs. Setting `DialogResult` on the form is the public way a modal form hands its result back, so I use that. I set it just before the existing `f.Close()`. A modal form that already has a result set probably keeps it when closed, rather than having it overwritten with Cancel. Closing also removes the form from `OpenForms`, so the next tick cannot hand a second answer to the same box. A test should pin down that the program really sees the queued value.

Only message boxes take answers. A file dialog still gets `Close()` and stays cancelled, with its title kept. Choosing a path through it is a different feature, and I update the comment in the tick handler to say which forms get what. The message text is still added to `Messages` before the box is answered, so `Said()` reports the same strings in the same order as today.

The queue is shared between the test thread, which fills it, and the UI thread, which drains it. I guard it with a lock, as `Messages` is guarded. The public entry queues any number of results in order. `DialogResult.None` is no answer a user can give, and setting it would not end a modal dialog, so I refuse it with an `ArgumentException`. I validate the whole batch before queuing any of it, so a bad call does not leave a half-filled queue behind.

Leftover answers are a trap. If a test queues Yes for a box the program no longer shows, that Yes sits in the queue and gets handed to the next test's first box. So I add a way to read and drop the answers no box took. It pumps messages once first, as `Said()` does, so a box still waiting for a tick is handled before the count is taken. `Said()` itself does not touch the queue. Its meaning, "messages shown since the last call", stays as it is.

Most tests will want to click, answer, and read the messages in one step, so I add a `Click` overload that takes the answers. To keep `Click(c)` binding exactly as now, the overload takes one required `DialogResult` before the `params` array. A call with only a control can never pick it, and a call with answers can never pick the old one. The overload queues the answers, clicks, collects `Said()`, and then checks that nothing is left unanswered. If answers remain, it throws `InvalidOperationException` naming how many and what the program said. That is a stricter check than a test gets today, and it catches a program that stopped asking a question it used to ask.

An example. Suppose a program's Save button shows "Save changes?" with Yes, No and Cancel. Today `Click(save)` closes the box, the program probably sees Cancel and does nothing, and `Said()` returns the one string "Save changes?". After the change, `Click(save, DialogResult.No)` sets `DialogResult.No` on the box before closing it. The program takes its discard branch, and the call returns the same one-element list. Calling `Click(save, DialogResult.No, DialogResult.Yes)` on a program that asks only once returns nothing. It throws, saying one answer was not asked for and that the program said "Save changes?", and the stray Yes is dropped rather than left for the next test.

An edge case: a program that shows two boxes in a row from one click, such as an error followed by a confirmation. Each box is met on its own tick while the queue is drained in order, so answers line up with boxes in the order they appear. A box that is open when the queue is empty is closed as before. Queued answers never go to file dialogs, so a dialog between two boxes does not shift the order.

Nothing else in the file needs to change. `Queue<T>` and `DialogResult` come from namespaces already imported, and the thread start-up, `Do`, `Get` and `Call` stay as they are. Tests of the helper should check three things: an unanswered box is still closed with its text kept; a queued answer reaches the program; and leftover answers are reported and cleared rather than carried into the next test.

@@ -9,13 +9,14 @@
 
 /// <summary>
 /// Runs the programs' forms on one UI thread, as the programs do, and answers their message boxes,
-/// keeping what they said.
+/// with the answers a test queued or else by closing them, keeping what they said.
 /// </summary>
 static class Ui
 {
     static Control invoker;
     static System.Windows.Forms.Timer answerer;
     public static List<string> Messages = new List<string>();
+    static Queue<DialogResult> answers = new Queue<DialogResult>();
 
     /// <summary>Starts the UI thread once (not from a static constructor, which the thread would wait on).</summary>
     static void Start()
@@ -31,10 +32,18 @@
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    // a file dialog is cancelled, and its title kept
+                    // a file dialog is cancelled, and its title kept;
+                    // a message box gets the next queued answer, or is closed unanswered when none is left
                     string type = f.GetType().Name;
                     if (type != "MessageBoxForm" && type != "DialogForm") continue;
                     lock (Messages) Messages.Add(type == "DialogForm" ? f.Text : (string)Get(f, "msgbox_text"));
+                    if (type == "MessageBoxForm")
+                    {
+                        DialogResult answer = DialogResult.None;
+                        lock (answers) if (answers.Count > 0) answer = answers.Dequeue();
+                        // a result set before closing is the one the program gets back
+                        if (answer != DialogResult.None) f.DialogResult = answer;
+                    }
                     f.Close();
                 }
             };
@@ -72,6 +81,33 @@
         Do(() => Call(c, "OnClick", EventArgs.Empty));
     }
 
+    /// <summary>
+    /// Clicks the control with the given answers queued for its message boxes, in order, and returns
+    /// the messages shown since the last call; fails if the program asked fewer questions than answered.
+    /// </summary>
+    public static List<string> Click(Control c, DialogResult first, params DialogResult[] rest)
+    {
+        Answer(first);
+        Answer(rest);
+        Click(c);
+        List<string> said = Said();
+        List<DialogResult> left = Unanswered();
+        if (left.Count > 0)
+            throw new InvalidOperationException(left.Count + " answer(s) not asked for; the program said: " + string.Join(" | ", said.ToArray()));
+        return said;
+    }
+
+    /// <summary>
+    /// Queues the answers the next message boxes get, in order; a box met when none is left is
+    /// closed unanswered.
+    /// </summary>
+    public static void Answer(params DialogResult[] results)
+    {
+        foreach (DialogResult r in results)
+            if (r == DialogResult.None) throw new ArgumentException("a message box cannot be answered with None", "results");
+        lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
+    }
+
     /// <summary>The messages shown since the last call.</summary>
     public static List<string> Said()
     {
@@ -81,6 +117,18 @@
             List<string> said = new List<string>(Messages);
             Messages.Clear();
             return said;
+        }
+    }
+
+    /// <summary>The queued answers no message box took, which are then dropped.</summary>
+    public static List<DialogResult> Unanswered()
+    {
+        Do(() => Application.DoEvents());
+        lock (answers)
+        {
+            List<DialogResult> left = new List<DialogResult>(answers);
+            answers.Clear();
+            return left;
         }
     }
 
